The progress test only shows that a worse score saved after a better one leaves the better score in place. It never covers the opposite order, where a first attempt is beaten later and the saved record must rise. A regression there would let players lose their improvement without any test noticing. The test also repeats the same four-line reset of in-memory progress, and reads the prefs file inline, which makes each new progress case costly to write. Add a case for a better score arriving later. Make resetting progress and reading back the saved task lines easy to share between cases.

The one progress test, ProgressKeepsTheBestScoreOpensTheNextLevelAndReadsBack, clears GkTaskData.taskCompleted, taskOpen, taskScore and taskSecs and then calls SaveScore(3, 500, 90) followed by SaveScore(3, 200, 40). It then parses every TASK_ line of the prefs file into a dictionary keyed by the part before '=', with the comma-separated values as an array. It checks that TASK_SCORE at index 2 is still "500". So the only ordering exercised is best-first-then-worse. A SaveScore that simply refused to overwrite an existing entry would pass this test just as well as one that keeps the maximum.

The missing case is the one players hit most: a modest first clear of a level, then a better run. The record must move up to the new score, both in the prefs file and when it is read back through GetData after the in-memory dictionaries are emptied. Nothing pins that down today.

Writing that case inline would mean copying the four Clear calls and the two-line ReadAllLines/ToDictionary expression a third and fourth time. The existing test already has the reset block twice. So I give the class two small static helpers beside Capture: ForgetProgress, which clears the four dictionaries, and SavedTasks, which returns the same dictionary the test builds now. The existing test switches to them with no change in what it asserts. TASK_SCORE[2], TASK_SECS[2], TASK_COMPLETE[2], TASK_OPEN[3] and [4], the length of 17, and the GetData checks all stay exactly as they are. I considered a fixture constructor that resets progress before every test, but xUnit would run it for the engine tests too. Those tests drive whole levels through Program.Run, and clearing progress under them is not something I want to slip in quietly.

The new case uses level 7. The file's indexing is level minus one, as TASK_SCORE[2] holding level 3's score shows, so the score lands at index 6. I pick 7 because no other test here touches it. The engine tests play level 15, the infinite shift and Task I, and the progress test uses 3, 4, 5 and maxLevelID. All of them share the one prefs file set through PLAYERPREFS, and test order inside the collection is not fixed, so a level nobody else writes keeps the assertions independent of order.

For example, take SaveScore(7, 200, 40) and then SaveScore(7, 500, 90). A correct best-score rule writes "500" at TASK_SCORE[6], and after ForgetProgress, GetData(7, …) returns score 500. If SaveScore kept whatever was stored first, the file would hold "200" and the read-back would give 200. Under the existing test's order, 500 then 200, both rules give 500. That is why the present lines cannot tell them apart.

I deliberately assert nothing about seconds in the new case. The existing test expects TASK_SECS to be "40" after 500/90 then 200/40. That fits either "latest seconds" or "fewest seconds", so I cannot say what 200/40 then 500/90 should leave without guessing the rule. Completion is also left alone, because the file does not show whether SaveScore marks a level complete on its own.

One edge worth noting is that ForgetProgress only empties the in-memory dictionaries and never the file. The read-back step therefore really goes through the stored prefs, the same way the existing test's second half does. Because SaveScore rebuilt full arrays after a clear in the existing test, with TASK_OPEN of length 17, I expect the new SaveScore calls to write a complete TASK_SCORE line as well. Indexing [6] is then safe.

Nothing outside this class changes. The helpers are private statics, the engine tests are untouched, and the existing progress test keeps every check it had. It only reaches the reset and the file parsing through the shared helpers.

@@ -36,6 +36,20 @@
 			Console.SetOut(console);
 		}
 		return output.ToString();
+	}
+
+	static void ForgetProgress()
+	{
+		GkTaskData.taskCompleted.Clear();
+		GkTaskData.taskOpen.Clear();
+		GkTaskData.taskScore.Clear();
+		GkTaskData.taskSecs.Clear();
+	}
+
+	static Dictionary<string, string[]> SavedTasks()
+	{
+		return File.ReadAllLines(prefsFile).Where(l => l.StartsWith("TASK_"))
+			.ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1].Split(','));
 	}
 
 	[Fact]
@@ -112,27 +126,20 @@
 	[Fact]
 	public void ProgressKeepsTheBestScoreOpensTheNextLevelAndReadsBack()
 	{
-		GkTaskData.taskCompleted.Clear();
-		GkTaskData.taskOpen.Clear();
-		GkTaskData.taskScore.Clear();
-		GkTaskData.taskSecs.Clear();
+		ForgetProgress();
 		GkTaskData.SaveScore(3, 500, 90);
 		GkTaskData.SaveScore(3, 200, 40);
 		GkTaskData.MarkCompleted(3);
 		GkTaskData.MarkOpen(4);
 
-		Dictionary<string, string[]> saved = File.ReadAllLines(prefsFile).Where(l => l.StartsWith("TASK_"))
-			.ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1].Split(','));
+		Dictionary<string, string[]> saved = SavedTasks();
 		Assert.Equal("500", saved["TASK_SCORE"][2]);
 		Assert.Equal("40", saved["TASK_SECS"][2]);
 		Assert.Equal("1", saved["TASK_COMPLETE"][2]);
 		Assert.Equal(new[] { "1", "0" }, new[] { saved["TASK_OPEN"][3], saved["TASK_OPEN"][4] });
 		Assert.Equal(17, saved["TASK_OPEN"].Length);
 
-		GkTaskData.taskCompleted.Clear();
-		GkTaskData.taskOpen.Clear();
-		GkTaskData.taskScore.Clear();
-		GkTaskData.taskSecs.Clear();
+		ForgetProgress();
 		bool completed, open;
 		int score;
 		GkTaskData.GetData(3, out completed, out open, out score);
@@ -145,4 +152,19 @@
 		GkTaskData.GetData(GkGameController.maxLevelID, out completed, out open, out score);
 		Assert.True(open);
 	}
+
+	[Fact]
+	public void ABetterScoreLaterReplacesTheSavedOne()
+	{
+		ForgetProgress();
+		GkTaskData.SaveScore(7, 200, 40);
+		GkTaskData.SaveScore(7, 500, 90);
+		Assert.Equal("500", SavedTasks()["TASK_SCORE"][6]);
+
+		ForgetProgress();
+		bool completed, open;
+		int score;
+		GkTaskData.GetData(7, out completed, out open, out score);
+		Assert.Equal(500, score);
+	}
 }
